The river made-hand checks only recognise two fixed windows of action codes: 23 through 44 and 67 through 88. A hand whose river code falls between them is turned away by both. So is one with made-hand value 26 and code 40, because the lower window does not accept that value. Whoever defines leak spots should be able to ask the river made-hand question, with the wider set of made-hand values, over any inclusive range of action codes they choose. The two existing river checks must keep giving exactly the answers they give today.

The river checks here have one shape. A made-hand value has to be in a list, the hand has to have reached street index 3, and the action code at index 3 has to sit inside a window. Both ends of each window are written as literals in the return expression, 23 and 44 in IsRiverMadeHandInLowRange, 67 and 88 in IsRiverMadeHandInHighRange. A caller who cares about any other span has nothing to pass.

Two kinds of hand fall through. The first has a code from 45 through 66, which is above one window and below the other. The second has a code inside the lower window but a made-hand value of 26 or 27, which only the wider list carries. The comment in IsRiverMadeHandInHighRange already describes that second case: value 26 with action 40 fails both methods. The cause is the same each time, since the value list and the window are welded together.

Working it through, take value 10 with river action 50 on a hand that reached index 3. Under the present lines the low method gets past the value list and the street test, finds 50 at least 23, and then fails because 50 is greater than 44. The high method also accepts the value and the street, and fails because 50 is below 67. With a caller-supplied window of 45 through 66, the new predicate accepts the value, sees that 50 is inside both ends, and returns true.

The second example is value 26 with action 40. Today the low method stops at its value list, and the high method stops at the comparison with 67. Asked for 23 through 44, the new predicate returns true, because 26 is in its list and 40 lies between the ends. The low method still says false for that hand, and I want it to: its narrower list is a deliberate part of what it answers, and widening it would quietly move hands into a spot that does not hold them now.

The smallest idea is a third fixed method for 45 through 66. I decide against it because it closes one gap and leaves the awkwardness in place. It would not help with value 26 at code 40, and the next person who wants half of a window would need yet another method. Letting the caller give both ends covers every span with one addition.

I also prefer a new name, IsRiverMadeHandInActionRange, to extra parameters on an existing method. The predicates take a hand and return a bool, so they are probably handed around as delegates somewhere, and optional parameters would break that kind of use. An overload under an old name could also make a lookup by name ambiguous. A separate name leaves both existing signatures alone. The calls I know of from the analysis code go to FormatSpotLabel and GetSpot on this class, and neither is involved.

For the made-hand values I take the wider list, the one that includes 26 and 27. It is already paired with the upper window, so IsRiverMadeHandInHighRange becomes the new predicate called with 67 and 88, and the list continues to exist once. Letting callers supply their own values as well would turn this into a general matcher, which is more than the gap calls for. Anyone who wants the narrow list with 23 through 44 still has the low method.

The low method cannot delegate in the same way because its list differs, but the second half of its expression is identical apart from the numbers. I put that half in a private helper, HasRiverActionBetween, which both the low method and the new predicate use. Without it the street guard and the two comparisons would stand in two places, and a later correction to one could miss the other. The helper and the new predicate carry the same NoInlining attribute as the methods around them.

Order matters a little. The made-hand list is tested first, then the street index, and only then is the action at index 3 read. I keep that sequence in both methods, so a hand that never reached the river is still rejected before GetStreetAction is called for index 3. The upper comparison becomes a plain less-than-or-equal instead of a negated greater-than. Since the lower comparison has already succeeded by that point, the two forms agree for these codes.

Both ends of the caller's window are inclusive, matching the fixed windows, and equal ends ask for a single code. If the ends arrive in the wrong order, no code can satisfy both comparisons and the answer is false. I considered throwing there, but these methods answer yes or no, and an exception would be a new behaviour for whoever evaluates them over many hands. I would rather state the rule in the documentation than swap the ends silently and hide a mistake in a spot definition.

Several comments have to move with the code. The header counts nine predicates and says they join tests with &&, so it needs the new count and a word about delegation and the helper. The summary of the low method speaks of index 3 being passed to both GetStreetAction calls, which now happens in the helper. Its inner comment points at the high method for the wider list, and that list now belongs to the new predicate.

A test should pin the old answers at the edges: for value 10 on a river hand, codes 23 and 44 pass the low method while 22 and 45 fail, and codes 67 and 88 pass the high method while 66 and 89 fail. For the new predicate it should cover both examples above, a window with equal ends, a window given in reverse, a value outside the list such as 20, and a hand whose street index stays below 3 even though the window is wide.

@@ -1,8 +1,11 @@
 /*
- * Adds nine static predicates to the partial ColdCallLeakFilter class. Each takes an
+ * Adds ten static predicates to the partial ColdCallLeakFilter class. Each takes an
  * ILeakBusterHand and answers yes or no for one pattern of hole cards, made-hand values and street
- * actions. All but IsSelectedHoleCards join several tests with &&, so a later test runs only when
- * every earlier one passed. Candidate values are tested through CardTextMatcher.IsOneOf, with
+ * actions. IsRiverMadeHandInActionRange also takes the two ends of its river action window, so a
+ * caller can ask about codes that the fixed windows leave out. All but IsSelectedHoleCards combine
+ * several tests with &&, directly or through another method here, so a later test runs only when
+ * every earlier one passed. The private helper HasRiverActionBetween holds the street and action
+ * tests of the river windows. Candidate values are tested through CardTextMatcher.IsOneOf, with
  * hole-card candidates read from StringLookup.StringTable by integer key. The predicates share no
  * fields and build a fresh candidate array on every call, so they can be called in any order and
  * in any combination.
@@ -254,14 +257,15 @@
 		}
         /// <summary>
         /// Accepts the river action code inclusively from 23 through 44: 23 and 44 pass, while 22
-        /// and 45 fail. The street index must reach 3 first, and the same index 3 is then passed to
-        /// both GetStreetAction calls.
+        /// and 45 fail. HasRiverActionBetween makes that check once the made-hand value has matched,
+        /// and it needs the street index to reach 3 before it reads the action.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsRiverMadeHandInLowRange(SelvoLio.ILeakBusterHand hand)
 		{
 			// The value list is 10, 11, 0, 28 and 29. It is narrower than the list in
-			// IsRiverMadeHandInHighRange, which adds 26 and 27.
+			// IsRiverMadeHandInActionRange, which adds 26 and 27. A caller that wants those two
+			// values over this window can call that method with 23 and 44.
 			return CollectionHelpers.CardTextMatcher.IsOneOf(hand.RiverMadeHandValueInt, new object[]
 			{
 				10,
@@ -269,7 +273,7 @@
 				0,
 				28,
 				29
-			}) && CollectionHelpers.CardTextMatcher.GetStreetIndex(hand.MaxStreetSeen) >= 3 && CollectionHelpers.CardTextMatcher.GetStreetAction(hand, 3) >= 23 && !(CollectionHelpers.CardTextMatcher.GetStreetAction(hand, 3) > 44);
+			}) && HasRiverActionBetween(hand, 23, 44);
 		}
         /// <summary>
         /// Same shape as IsRiverMadeHandInLowRange, but with a wider value list and an action
@@ -281,7 +285,23 @@
 		{
 			// Example: a hand with river value 26 and action 70 passes. The same hand with action
 			// 40 fails here, and it also fails the low-range method because 26 is not in that
-			// list.
+			// list. IsRiverMadeHandInActionRange accepts it when the given window holds 40.
+			return IsRiverMadeHandInActionRange(hand, 67, 88);
+		}
+        /// <summary>
+        /// Runs the river made-hand test over an action window chosen by the caller, with the same
+        /// value list that IsRiverMadeHandInHighRange accepts. It reaches the codes 45 through 66,
+        /// which lie between the low and the high window, and it can also cover part of a window
+        /// or span both.
+        /// </summary>
+        /// <param name="hand">The hand to test.</param>
+        /// <param name="lowestAction">The lowest river action code that passes.</param>
+        /// <param name="highestAction">The highest river action code that passes.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsRiverMadeHandInActionRange(SelvoLio.ILeakBusterHand hand, int lowestAction, int highestAction)
+		{
+			// Equal ends ask for a single code. When lowestAction is above highestAction no code
+			// can lie between them, so the result is false for every hand.
 			return CollectionHelpers.CardTextMatcher.IsOneOf(hand.RiverMadeHandValueInt, new object[]
 			{
 				10,
@@ -291,7 +311,18 @@
 				27,
 				28,
 				29
-			}) && CollectionHelpers.CardTextMatcher.GetStreetIndex(hand.MaxStreetSeen) >= 3 && CollectionHelpers.CardTextMatcher.GetStreetAction(hand, 3) >= 67 && !(CollectionHelpers.CardTextMatcher.GetStreetAction(hand, 3) > 88);
+			}) && HasRiverActionBetween(hand, lowestAction, highestAction);
+		}
+        /// <summary>
+        /// Returns true when the hand reached street index 3 and its action code there lies between
+        /// the two given codes, both ends included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasRiverActionBetween(SelvoLio.ILeakBusterHand hand, int lowestAction, int highestAction)
+		{
+			// The street-index guard comes first, so the action at index 3 is read only for hands
+			// that got that far.
+			return CollectionHelpers.CardTextMatcher.GetStreetIndex(hand.MaxStreetSeen) >= 3 && CollectionHelpers.CardTextMatcher.GetStreetAction(hand, 3) >= lowestAction && CollectionHelpers.CardTextMatcher.GetStreetAction(hand, 3) <= highestAction;
 		}
         /// <summary>
         /// Needs no hand type or street index. It relies on the CalledFlopContinuationBet flag and
